The claim-all button in the mail box does not claim everything. The window lists only as many unclaimed mails as MailBoxMaxAmount allows, and the button takes only what is listed, so a player with more has to press, dismiss the reward dialog and press again. One press should claim every mail with unclaimed attachments, including those held back from the list, without ever asking the server for more than that many at a time. The player should see one reward dialog with combined totals. If the server refuses partway, show what was already granted, then its message.

The button's name promises more than it does. OnAllAttch walks m_mailList, and that list is built by getUImailList, which stops taking unclaimed mails once counter reaches maxNum. Anything past the cap is in the player's MailList but not in m_mailList, so the claim never sees it. The cause is simply that the claim is driven by the display copy, when the thing the player wants claimed is the whole mailbox.

Take a cap of 2 and three unclaimed mails A, B and C. Today one press puts A and B into maillist, sends their two ids, removes both from the player's list and shows the reward dialog. Closing it rebuilds the list, and C now appears, still unclaimed. The player has to press again and dismiss a second dialog. With a cap of 50 and 120 waiting mails, that is three rounds of the same thing.

The obvious shortcut is to gather from MailList instead and send every id at once. I don't want that. Today a request never carries more unclaimed mails than the cap lets into the list, and the server may well rely on that. Sending several requests of the familiar size keeps the "ids" payload in the shape it has now. So a press becomes a run: gather everything once, then claim it in slices no larger than MailBoxMaxAmount, starting the next slice when the previous one succeeds.

I gather once at the start rather than rescanning MailList after every response. Rescanning would only end if every Remove really took the mail out, and if the list were refreshed with new objects in the middle of a run, the same mail could be picked up repeatedly. A fixed waiting list that shrinks before each request always comes to an end. The price is that a mail arriving during the run waits for the next press, which seems right to me.

Order deserves some care. The ids currently go out in the order of m_mailList, which is the sorted view. If I gathered from the player's list alone, a mailbox that fits under the cap would suddenly send its ids in a different order. So I take the listed mails first and then add whatever the player's list holds that is not already there. For a player under the cap whose list is up to date, the request is the same as today's: same ids, same order, one call.

The shared fields maillist and ids don't suit this. They are filled on a press and emptied only inside the response, so a second press before an answer arrives, or after an answer that never comes, appends the same mails again. Several requests per press would make that more awkward still. I move the state into a small ClaimRun object created per press and handed along from request to request, and the ids list becomes local to each request. Nothing is left over for a later press to trip on.

I considered a flag that ignores presses while a run is active. If a response is ever lost, though, that flag would leave the button dead for as long as the window object lives. RequestWithConnectUI probably covers the screen while it waits, which would make overlapping presses hard to produce; that still has to be checked, especially for the moment between two requests. If two runs did overlap, each would keep its own lists and report only what the server granted it.

Rewards have to be merged. Each response is a map of item key to count, and today each pair becomes one Item. If the first slice returns gold 100 and the second returns gold 50 and gem 1, simply appending would show gold twice. I keep a running count per key and build the items at the end, so the dialog shows gold 150 and gem 1. I also keep the keys in a separate list in the order they were first granted, because Dictionary does not promise its enumeration order. For a single response the entries come out as they do now.

Failure is the part that gets more interesting. Today an error clears the pending lists and shows the server's msg, and nothing has been granted at that point. In a run, the second request can be refused after the first has succeeded. Those first mails are already gone from the player's list and their rewards are real, so showing only the error would hide both. I show the reward dialog for what was granted, rebuild the list when it closes, and then show the message. If the very first request is refused, only the message appears, exactly as before.

I stop the run at the first refusal instead of trying the next slice. A refusal is likely to have a cause that applies to the following mails as well, and pushing on could stack up several messages for one press. The refused mails stay in the player's list, because removal happens only in the success branch, so they are there to try again. With three mails and a cap of 2, a refusal on C leaves C in the rebuilt list with the message on top of it.

Whether anything was claimed has to be recorded separately from whether any items came back. At present a success with an empty map still opens the reward dialog and still rebuilds the list afterwards. If I decided by the item totals, that case would go silent and leave claimed mails on screen. A plain anyClaimed boolean, set when a request succeeds, preserves it.

Two small boundaries remain. With nothing to claim, the waiting list is empty, no request goes out and no dialog opens, which matches the present check on maillist.Count. With a cap of zero or below, no unclaimed mail is listed today and the button does nothing; the new code must not loop on empty slices, so a slice size of zero or less ends the run immediately. Both cases go through the same early exit.

The rule for an unclaimed mail and the reading of MailBoxMaxAmount are now needed by both the list and the claim, so each gets one small helper that getUImailList uses as well. If the two ever disagreed, the slices would drift away from what the window shows. The list itself keeps its cap; only the claim looks past it. Other code reaches into this window through scrollpanel and WrapContent, and the claim has no need to touch either. One thing to verify by hand is that RequestWithConnectUI tolerates a new request started from inside its own callback.

A test should pin down the sequence with a cap of 2 and three unclaimed mails: two requests, with two ids and then one, followed by a single dialog with summed counts and no claimed mail left in the player's list. A second should refuse the second request and expect the first rewards, then the message, with the third mail still present. I would also cover refusal of the first request, a success with an empty map, a cap of zero, and a mailbox under the cap, where the ids should go out once and in the listed order.

@@ -2,9 +2,10 @@
  * Runs the mail box window, listing the player's mails in a wrapping scroll list drawn from a
  * filtered, sorted copy of the player's mail list. getUImailList builds that copy and makeBox
  * wires the wrap list to it, giving each slot callbacks to rebuild, sort or reload the list. The
- * claim-all button gathers every mail with unclaimed attachments, sends their ids in one request,
- * and on success removes those mails from the player's list, shows the rewards and rebuilds the
- * list. Closing the window refreshes the mail hint badge.
+ * claim-all button gathers every mail with unclaimed attachments, listed or held back by the cap,
+ * and claims them in requests of at most MailBoxMaxAmount ids. Each success removes its mails from
+ * the player's list; the rewards of all requests are shown in one dialog, after which the list is
+ * rebuilt. Closing the window refreshes the mail hint badge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,21 @@
     public UIPanel scrollpanel;
     public UIButton allAttach;
 
-    /// <summary>
-    /// maillist and ids are kept across a claim-all request and cleared in both the success and the
-    /// error branch of its response.
-    /// </summary>
     private List<Item> itemlist = new List<Item>();
     private List<MailSlot> slot = new List<MailSlot>();
-    private List<Mail> maillist = new List<Mail>();
-    private List<object> ids = new List<object>();
+
+    /// <summary>
+    /// State of one press of the claim-all button, handed from request to request until no mail is
+    /// waiting or the server refuses a request.
+    /// </summary>
+    private class ClaimRun
+    {
+        public bool anyClaimed = false;
+        public List<Mail> waiting = new List<Mail>();
+        // Item keys in the order they were first granted, and the total count of each.
+        public List<string> itemKeys = new List<string>();
+        public Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+    }
 
     public UIInfiniteScrollBar scrollBar;
 
@@ -132,26 +140,40 @@
 
     private void OnAllAttch()
     {
-        for (int i = 0, imax = m_mailList.Count; i < imax; ++i)
-        {
-            var maildata = m_mailList[i];
-
-            // Only mails that have items and whose attachments are not yet taken are sent.
-            if (maildata.ItemList.Count > 0 && !maildata.isAttachmentGot)
-            {
-                maillist.Add(maildata);
-                ids.Add(maildata.MailIndex);
-            }
-        }
-
-        if (maillist.Count > 0)
-        {
-            attachall();
-        }
-    }
-
-    private void attachall()
-    {
+        ClaimRun run = new ClaimRun();
+
+        // Listed mails go first, in the order shown, then those the cap keeps out of the list.
+        addUnclaimed(run.waiting, m_mailList);
+        addUnclaimed(run.waiting, Singleton<MainPlayer>.Instance.MailList);
+
+        attachall(run);
+    }
+
+    /// <summary>
+    /// Claims the next waiting mails of the run and carries on after each success. Shows the result
+    /// once nothing is left to claim.
+    /// </summary>
+    private void attachall(ClaimRun run)
+    {
+        // A request names no more mails than the cap lets into the list.
+        int amount = Mathf.Min(getMaxAmount(), run.waiting.Count);
+
+        if (amount <= 0)
+        {
+            showClaimResult(run, null);
+            return;
+        }
+
+        List<Mail> batch = run.waiting.GetRange(0, amount);
+        run.waiting.RemoveRange(0, amount);
+
+        List<object> ids = new List<object>();
+
+        for (int i = 0; i < amount; ++i)
+        {
+            ids.Add(batch[i].MailIndex);
+        }
+
         Dictionary<string, object> view = new Dictionary<string, object>();
         view.Add("ids", ids);
 
@@ -159,41 +181,97 @@
         {
             if (result.jsonValue.Get<int>("errorcode") > 0)
             {
-                maillist.Clear();
-                ids.Clear();
-                CUIManager.Instance.ShowMessage(string.Empty, string.Empty, result.jsonValue.Get<string>("msg"), null);
+                // Rewards of earlier requests are shown first, then the server's message.
+                string msg = result.jsonValue.Get<string>("msg");
+                showClaimResult(run, () => CUIManager.Instance.ShowMessage(string.Empty, string.Empty, msg, null));
             }
             else
             {
-                for (int i = 0, imax = maillist.Count; i < imax; ++i)
+                run.anyClaimed = true;
+
+                for (int i = 0, imax = batch.Count; i < imax; ++i)
                 {
                     // Claimed mails are removed from the player's list before the reward dialog
                     // opens, and the window is redrawn only when the dialog closes.
-                    Singleton<MainPlayer>.Instance.MailList.Remove(maillist[i]);
+                    Singleton<MainPlayer>.Instance.MailList.Remove(batch[i]);
                 }
 
                 Dictionary<string, object> data = result.jsonValue.GetMap();
 
-                itemlist.Clear();
-
-                // The response body is a map of item key to count; each pair becomes one reward
-                // entry.
+                // The response body is a map of item key to count; counts of the same key add up
+                // over the requests of the run.
                 foreach (KeyValuePair<string, object> item in data)
                 {
-                    Item itemtemp = new Item(item.Key, System.Convert.ToInt32(item.Value));
-                    itemlist.Add(itemtemp);
-                }
-
-                maillist.Clear();
-                ids.Clear();
-
-                CUIManager.Instance.ShowRewardDialog(string.Empty, Localization.Get("UI120010"), itemlist, true, () =>
-                 {
-                     getUImailList();
-                     makeBox();
-                 });
+                    int count;
+
+                    if (!run.itemCounts.TryGetValue(item.Key, out count))
+                    {
+                        run.itemKeys.Add(item.Key);
+                    }
+
+                    run.itemCounts[item.Key] = count + System.Convert.ToInt32(item.Value);
+                }
+
+                attachall(run);
             }
         });
+    }
+
+    /// <summary>
+    /// Shows the rewards of the whole run in one dialog and rebuilds the list when it closes, then
+    /// calls afterwards if given. A run that claimed no mail opens no dialog.
+    /// </summary>
+    private void showClaimResult(ClaimRun run, System.Action afterwards)
+    {
+        if (!run.anyClaimed)
+        {
+            if (afterwards != null)
+            {
+                afterwards();
+            }
+            return;
+        }
+
+        itemlist.Clear();
+
+        for (int i = 0, imax = run.itemKeys.Count; i < imax; ++i)
+        {
+            string key = run.itemKeys[i];
+            itemlist.Add(new Item(key, run.itemCounts[key]));
+        }
+
+        CUIManager.Instance.ShowRewardDialog(string.Empty, Localization.Get("UI120010"), itemlist, true, () =>
+        {
+            getUImailList();
+            makeBox();
+
+            if (afterwards != null)
+            {
+                afterwards();
+            }
+        });
+    }
+
+    private void addUnclaimed(List<Mail> target, IEnumerable<Mail> mails)
+    {
+        foreach (Mail mail in mails)
+        {
+            if (hasUnclaimed(mail) && !target.Contains(mail))
+            {
+                target.Add(mail);
+            }
+        }
+    }
+
+    // True for mails that have items and whose attachments are not yet taken.
+    private bool hasUnclaimed(Mail mail)
+    {
+        return mail.ItemList.Count > 0 && !mail.isAttachmentGot;
+    }
+
+    private int getMaxAmount()
+    {
+        return int.Parse(CommonData.Instance.GetSetting("MailBoxMaxAmount"));
     }
 
     private void sortReadMail()
@@ -205,7 +283,8 @@
     /// Mails with unclaimed attachments are capped at the MailBoxMaxAmount setting, in the order of
     /// the player's list, while mails without items are always kept. Mails whose attachments were
     /// already taken are left out. With a cap of 2 and three unclaimed mails, only the first two
-    /// are listed. The result is then sorted by sortReadMail.
+    /// are listed; the claim-all button still reaches the third. The result is then sorted by
+    /// sortReadMail.
     /// </summary>
     private void getUImailList()
     {
@@ -213,13 +292,13 @@
 
         int counter = 0;
 
-        int maxNum = int.Parse(CommonData.Instance.GetSetting("MailBoxMaxAmount"));
+        int maxNum = getMaxAmount();
 
         for (int i = 0, imax = Singleton<MainPlayer>.Instance.MailList.Count; i < imax; ++i)
         {
             var ml = Singleton<MainPlayer>.Instance.MailList[i];
 
-            if (ml.ItemList.Count > 0 && !ml.isAttachmentGot)
+            if (hasUnclaimed(ml))
             {
                 if (counter < maxNum)
                 {
